SetLNO_prv keeps a running row count alongside the start row of each lamp group run, and spells out the same pattern table lookup three times. Simplify this bookkeeping so the run splitting is easier to follow, with every slot still getting the same player.

SetLNO_prv walks a pattern's rows and files one LedEngine_Data per run of equal LG_NO. To do that it tracks three things: the group of the current run, its first row in tento_index, and its length in tento_index_count. The length must be zeroed at every group change and bumped at the bottom of every pass, yet it says nothing new: once a run has started, it is just the distance from tento_index to the current row. The full LedDefs.TENTO_DATA[_lno] expression also appears in the loop bound, the comparison and the assignment, which hides how little the loop decides.

I want to derive the length where a player is built. At a group change it is i - tento_index, and for the run still open after the loop it is row_count - tento_index. The table, its row count and the current row's group each get a local, so the comparison and the assignment plainly use the same value. I use var for the table because its declaration lives in LedDefs and the element type need not be repeated here.

A nested loop that consumes one run at a time would leave a single construction site, but it would need its own decision about a group of -1. Today such a run is skipped when another group follows, while a table that ends in one fails on the index -1. Keeping the present loop shape and the != -1 check leaves both outcomes alone. The final check becomes row_count != 0, which matches the old test because the counter is zero after the loop only when there are no rows.

With LG_NO values 0,0,3,3,3, the counter reaches 2 before row 2 and 3 by the end, giving slot 0 start 0 count 2 and slot 3 start 2 count 3. The new arithmetic gives 2 - 0 = 2 and 5 - 2 = 3. A single row of group 5 gives start 0 count 1 both ways. A test should pin down these starts and counts, an empty table that files nothing, and unnamed slots keeping their players.

@@ -108,23 +108,23 @@
 		{
 			int beforePartsIndex = -1;
 			int tento_index = -1;
-			int tento_index_count = 0;
+			var tento_data = LedDefs.TENTO_DATA[_lno];
+			int row_count = tento_data.GetLength(0);
 			// A group's rows must be consecutive. Example: an LG_NO column of 0,0,3,3,3 gives slot
 			// 0 a player starting at row 0 with count 2, and slot 3 a player starting at row 2
 			// with count 3. Slots that are not named keep what they held.
-			for (int i = 0; i < LedDefs.TENTO_DATA[_lno].GetLength(0); i++) {
-				if (beforePartsIndex != LedDefs.TENTO_DATA[_lno][i, (int)TENTO_DATA_ATTR.LG_NO]) {
+			for (int i = 0; i < row_count; i++) {
+				int partsIndex = tento_data[i, (int)TENTO_DATA_ATTR.LG_NO];
+				if (beforePartsIndex != partsIndex) {
 					if (beforePartsIndex != -1) {
-						data_tmp[beforePartsIndex] = new LedEngine_Data(this, _lno, tento_index, tento_index_count);
+						data_tmp[beforePartsIndex] = new LedEngine_Data(this, _lno, tento_index, i - tento_index);
 					}
-					beforePartsIndex = LedDefs.TENTO_DATA[_lno][i, (int)TENTO_DATA_ATTR.LG_NO];
+					beforePartsIndex = partsIndex;
 					tento_index = i;
-					tento_index_count = 0;
 				}
-				tento_index_count++;
 			}
-			if (tento_index_count != 0) {
-				data_tmp[beforePartsIndex] = new LedEngine_Data(this, _lno, tento_index, tento_index_count);		
+			if (row_count != 0) {
+				data_tmp[beforePartsIndex] = new LedEngine_Data(this, _lno, tento_index, row_count - tento_index);
 			}
 		}
 
